The tower's model never turns gradually. It keeps its old heading while it waits for its next shot, then jumps to face the target in the same frame it fires, even if that means spinning half a circle at once. Designers should be able to give a tower a turning rate, so that it follows its target between shots and holds fire until it roughly faces it, with "roughly" adjustable too. Both models must stay in step. Towers that are not given a rate must turn and fire exactly as they do today.

Today the heading changes in only one situation. Update checks that there is a target and that the ability is ready, then calls FaceArcher and activates the ability straight after. FaceArcher assigns the final rotation directly to the wizard and copies it to the takenoko. So between shots the model stares wherever the last shot went, and the whole correction lands in the frame of the next shot.

That is a reasonable default for a small, fast-firing tower, but it looks wrong when the ability is slow to recharge or the next target is on the far side. Nothing in the turning code depends on elapsed time, so no value set on the component can soften the jump. The need is for a rate, and for the decision to fire to take the current heading into account.

I add two public fields beside the model references, since that is where this component already takes its per-prefab setup. modelTurnSpeed is in degrees per second and defaults to zero, which means the present snap. facingTolerance is in degrees and defaults to five. A zero default matters because towers already set up will pick it up without anyone touching them, and their firing rhythm is probably balanced around shots leaving the moment the ability is ready.

One simpler route is to smooth only the rotation and keep firing as soon as the ability is ready. I reject it because a slow tower would then shoot sideways or backwards, which is worse than the jump. Another is to start turning only once the ability is ready, but that adds the whole turn to every reload. Following the target on every frame that has one lets the turn overlap with the recharge, so a tower that is already lined up loses no time.

Take a tower with modelTurnSpeed at 180, a target 90 degrees off its heading, a ready ability and frames of 0.02 seconds. Under the present lines it turns the full 90 degrees and fires in the first frame. Under the new ones each frame allows 3.6 degrees. After 23 frames 7.2 degrees are left, which is still above the tolerance of five; the 24th frame brings that to 3.6 and the shot goes off, about 0.48 seconds after the turn began. With modelTurnSpeed at zero the same setup skips the gradual step, facingTarget stays true, and FaceArcher snaps the model just before Activate, as now.

The check for being lined up compares the angle left before the step, minus the step, with the tolerance. I prefer that to measuring the angle again after rotating, because a measured angle between two nearly identical rotations can come out slightly above zero through rounding. A designer who sets the tolerance to zero could then get a tower that never fires. With the subtraction, a step that covers the remaining angle counts as facing the target, whatever the rounding does.

A target directly above or below the tower has no horizontal direction, so the flattened vector is zero and there is no heading to turn to. In the gradual path I keep the current rotation and allow the shot; otherwise the tower could hold fire on such a target for as long as it stayed there. The snapping path keeps handing that vector to LookRotation as it does now, because changing what happens there is not part of this request.

Both paths need the same flattened direction and both must move the two models together. I therefore split the existing method: the part that computes the direction becomes FlatDirectionTo, and SetFacing writes the wizard's rotation and copies it to the takenoko. FaceArcher keeps its name and its result. Using the wizard's rotation as the starting point for the gradual turn is safe because the takenoko receives the same value on every step, so whichever model is shown has the right heading.

There is a cost that designers should know about. A slow tower facing a target that circles it closely may lag behind and hold its fire for a long time. That follows from asking for a turning rate, and a higher rate or a wider tolerance relieves it; a tolerance of 180 never blocks a shot. The comment above the firing condition says the tower turns only when it fires, which is now true only without a rate, so it has to be reworded, and the header should mention the new behaviour.

Tests should pin down the default first: with no rate, a ready ability fires in the same frame and both models face the target at once. With a rate, they should check that no shot leaves while the angle is outside the tolerance, that the model keeps turning while the ability recharges, and that both models share one rotation throughout. A zero tolerance and a target straight overhead deserve a case each, since both could otherwise leave the tower silent.

@@ -1,6 +1,8 @@
 /*
  * Defensive tower that picks targets through its TargetTracker and fires its ability at them,
  * turning a wizard model, or a takenoko model when the map object says so, to face the target.
+ * The turn is a snap at the moment of firing unless modelTurnSpeed is set; the models then follow
+ * the target gradually, and the tower holds fire until they face it.
  * Awake disables the tracker and clears its target mask, so the tower stays idle until
  * EnterAttackMode moves it to the enemy layer aimed at player units and enables tracking. Start
  * sizes the range from the unit definition, and death disables both this component and the
@@ -19,6 +21,13 @@
 		public Transform wizard;
 		public Transform takenoko;
 		
+		// Degrees per second at which the models follow the target. Zero snaps them when firing.
+		public float modelTurnSpeed = 0f;
+		
+		// How many degrees off the target the models may be when the tower fires.
+		// Only used when modelTurnSpeed is above zero.
+		public float facingTolerance = 5f;
+		
 		GridObject _gridObject;
 		Health _health;
 		
@@ -110,22 +119,60 @@
 					target = SelectTarget();
 				}
 				
-				// The tower turns toward the target only when it actually fires.
-				if (target != null && ability != null && ability.IsReady) 
-				{
-					FaceArcher(target);
+				// With a turn speed the tower follows the target between shots too.
+				bool facingTarget = true;
+				if (target != null && modelTurnSpeed > 0f)
+				{
+					facingTarget = TurnTowards(target);
+				}
+				
+				if (target != null && facingTarget && ability != null && ability.IsReady) 
+				{
+					// Without a turn speed the tower turns only when it actually fires.
+					if (modelTurnSpeed <= 0f)
+					{
+						FaceArcher(target);
+					}
 					ability.Activate ();
 				}
 			}
 		}
 		
-		void FaceArcher(Transform lookAtTarget)
+		Vector3 FlatDirectionTo(Transform lookAtTarget)
 		{	
 			Vector3 relative = lookAtTarget.position - transform.position; 
 			// Zeroing y keeps the models upright, so they turn only about the vertical axis.
 			relative.y = 0;
 			relative.Normalize();
-			wizard.rotation = Quaternion.LookRotation (relative, Vector3.up);
+			return relative;
+		}
+		
+		void FaceArcher(Transform lookAtTarget)
+		{
+			SetFacing(Quaternion.LookRotation (FlatDirectionTo(lookAtTarget), Vector3.up));
+		}
+		
+		// Turns the models by one frame's step. Returns true once they face the target closely enough.
+		bool TurnTowards(Transform lookAtTarget)
+		{
+			Vector3 direction = FlatDirectionTo(lookAtTarget);
+			// A target straight above or below gives no heading, so it must not block the shot.
+			if (direction == Vector3.zero)
+			{
+				return true;
+			}
+			
+			Quaternion facing = Quaternion.LookRotation (direction, Vector3.up);
+			float remaining = Quaternion.Angle(wizard.rotation, facing);
+			float step = modelTurnSpeed * Time.deltaTime;
+			SetFacing(Quaternion.RotateTowards(wizard.rotation, facing, step));
+			// Subtracting the step avoids rounding errors that would matter at zero tolerance.
+			return remaining - step <= facingTolerance;
+		}
+		
+		void SetFacing(Quaternion facing)
+		{
+			wizard.rotation = facing;
 			takenoko.rotation = wizard.rotation;
 		}
 
